In the string map property dialog, pressing Add can give the new value a colour that another row already has. This happens once every palette colour is in use, and sometimes while palette colours are still free or when a row's colour has the same RGB value as a palette entry. Values seeded beyond the palette's length get random colours that may also repeat. Two values drawn in one colour cannot be told apart on the map. The dialog should give such rows a colour no other row shows, while still preferring free palette colours in today's order.

The add handler collects the `BackColor` of every row into `currentColors`, takes the palette entry at the row count modulo the palette length, and steps forward while that colour is already present. The intent is clearly that a new row gets a colour of its own. The loop gives up when `j` passes 20, though, and whatever candidate it holds at that moment is used without a check.

The plainest failure is an exhausted palette. Suppose `_rbgColor` has eight entries and eight rows use all of them. The first candidate is entry 0, every check finds a match, and the twentieth replacement is entry (8 + 20) % 8, which is 4. The ninth row therefore gets the colour of the row that already has entry 4. No amount of stepping can help here, because there is nothing free to find.

The limit of 20 also fails in the opposite situation, with a long palette. Take 30 entries and 21 rows that occupy entries 21 to 29 and 0 to 11. The search starts at entry 21, and its last replacement is entry (21 + 20) % 30, which is 11. That entry is taken, yet the loop stops there, although entries 12 to 20 are all free.

The third cause is the comparison itself. `currentColors.Contains` uses `Color` equality, and in .NET that compares more than the channel values: `Color.Red` is not equal to `Color.FromArgb(255, 0, 0)`. If the palette holds named colours and a row got its colour as plain RGB, for instance from the gradient, the two look identical on screen but the search regards them as different. Comparing `ToArgb()` values matches what the user actually sees.

The seeding loop in `initialize` has a smaller version of the same problem. Once `i` passes the length of `MapPropertyControl.rgbColor`, it draws three random channel values and accepts them unconditionally. A collision with an earlier row is unlikely, but nothing rules it out. This loop also shows the natural fallback for an exhausted palette: a random colour, which the add handler does not use at present.

I therefore want one rule shared by both paths. `isColorUsed` tells whether any row shows a given ARGB value, and `createUnusedColor` draws random RGB colours until one is unused. `getNewRowColor` tries each palette entry once, starting at the row count, and falls back to `createUnusedColor` only if none is free. With eight entries in use the ninth row now gets a fresh random colour, and in the 30-entry example the search goes one step further and returns entry 12.

Merely raising the limit of 20 to the palette length would repair the second case but not the first. Throwing an error or disabling Add when the palette runs out would be worse, because the user can legitimately have more values than palette colours. Generating every colour at random would avoid duplicates too, but it would discard the chosen palette for ordinary cases. Keeping the starting index and the wrap-around means that when the present search finds a palette colour that is really free, the new one returns the same entry.

Order matters in two spots. `getNewRowColor` has to run before the new row goes into the grid, since the row count determines the starting entry, and the handler calls it at that point. In `initialize`, by contrast, row `j` already exists when its colour is chosen. Its cell style still has the empty colour, whose ARGB value is 0, while `Color.FromArgb` with three channels always sets alpha to 255. The unfinished row therefore cannot match a candidate.

The random loop has no attempt limit, and I think that is right. It chooses from over 16 million colours, so it would need a grid of absurd size before repeated draws became noticeable. Each check walks all rows, which makes seeding quadratic only for values beyond the palette. For the number of entries someone can sensibly colour by hand, that cost is negligible. The `Random` moves into a field so that both paths share one generator.

One side effect deserves mention. An empty palette currently makes the modulo in the add handler throw a `DivideByZeroException`. With the new search the palette loop simply does not run and the row gets a random colour, so the field comment demanding a non-empty array is no longer true and has to be rewritten. The comment on the seeding colours also needs to say that the random ones are distinct from those already in the grid.

I deliberately leave some things alone. Seeded rows within the length of `MapPropertyControl.rgbColor` still take entry `i` exactly as it stands, so a palette that itself contained a repeated colour would still show it twice there. A colour that the user picks by hand may also match another row, because that is a decision the dialog should respect. The guarantee is about exact equality only; two random colours can still be close to each other, and judging perceptual distance would be a separate feature.

A test should pin down the add path with a small palette. With every entry in use, the added row's `ToArgb()` value must differ from that of all other rows. With one entry free, that entry must be chosen wherever it lies relative to the starting index, including more than 20 steps away. A row coloured `Color.FromArgb(255, 0, 0)` combined with a palette containing `Color.Red` covers the comparison. For seeding, more values than `MapPropertyControl.rgbColor` has entries should leave each row beyond the palette with a colour that no other row has.

@@ -35,8 +35,8 @@
         /// </summary>
         private Dictionary<Color, int> _colorMap;
         /// <summary>
-        /// _rbgColor is the palette that addButton_Click picks from; it is checked for null but
-        /// must also be non-empty, because the pick takes the row count modulo its length.
+        /// _rbgColor is the palette that getNewRowColor tries first for an added row. If it is
+        /// empty or all its colours are in use, the row gets an unused random colour instead.
         /// </summary>
         private Color[] _rbgColor;
         /// <summary>
@@ -44,6 +44,10 @@
         /// and the remaining values fill the available combo.
         /// </summary>
         private List<string> _strings;
+        /// <summary>
+        /// _random supplies the colours of rows for which the palette has no entry left.
+        /// </summary>
+        private readonly Random _random = new Random();
 
         public CreateMapPropertyStringDialog(Dictionary<Color, int> colorMap, Node selectedNode, PropertyInfo property, TreatmentUnitResultType treatmentUnitResultType, Color[] rgbColor, List<string> strings, bool lookUpState)
         {
@@ -105,15 +109,14 @@
             // whose value is no longer in _strings is dropped.
             if (_selectedNode.Nodes.Count == 0)
             {
-                Random r = new Random();
                 for (int i = 0; i < _strings.Count; i++)
                 {
                     int j = dataGridView1.Rows.Add(new DataGridViewRow());
                     StringMapProperty smp = new StringMapProperty(_strings[i]);
                     // Row i takes entry i of MapPropertyControl.rgbColor, and a random RGB colour
-                    // once i passes that array's length; with a 10-entry array and 12 values, for
-                    // example, the last two rows get random colours.
-                    Color color = i < MapPropertyControl.rgbColor.Length ? MapPropertyControl.rgbColor[i] : Color.FromArgb(r.Next(256), r.Next(256), r.Next(256));
+                    // that no earlier row shows once i passes that array's length; with a 10-entry
+                    // array and 12 values, for example, the last two rows get random colours.
+                    Color color = i < MapPropertyControl.rgbColor.Length ? MapPropertyControl.rgbColor[i] : createUnusedColor();
                     smp.ImageColor = color;
                     dataGridView1.Rows[j].Tag = smp;
 
@@ -224,6 +227,48 @@
             addButton.Enabled = _availableComboBox.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Compares ARGB values, because Color equality treats a named colour and the same colour
+        /// built from its channels as different.
+        /// </summary>
+        private bool isColorUsed(Color color)
+        {
+            return dataGridView1.Rows.Cast<DataGridViewRow>().Any(row => row.Cells[1].Style.BackColor.ToArgb() == color.ToArgb());
+        }
+
+        /// <summary>
+        /// Draws random RGB colours until one is found that no row shows.
+        /// </summary>
+        private Color createUnusedColor()
+        {
+            Color color;
+            do
+            {
+                color = Color.FromArgb(_random.Next(256), _random.Next(256), _random.Next(256));
+            }
+            while (isColorUsed(color));
+
+            return color;
+        }
+
+        /// <summary>
+        /// Tries every palette entry once, starting at the current row count and wrapping round, so
+        /// it must be called before the new row is added.
+        /// </summary>
+        private Color getNewRowColor()
+        {
+            for (int i = 0; i < _rbgColor.Length; i++)
+            {
+                Color candidate = _rbgColor[(dataGridView1.Rows.Count + i) % _rbgColor.Length];
+                if (!isColorUsed(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return createUnusedColor();
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only clicks on the colour column of a real row open the picker; RowIndex is -1 for
@@ -252,37 +297,10 @@
             }
 
             string newElement = _availableComboBox.SelectedItem.ToString();
-            List<Color> currentColors = new List<Color>();
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                currentColors.Add(dataGridView1.Rows[i].Cells[1].Style.BackColor);
-            }
-
-            // The colour is indexed by the current row count, wrapping round _rbgColor, and the
-            // duplicate search steps on through up to 20 more entries.
-            Color randomColor = _rbgColor[dataGridView1.Rows.Count % _rbgColor.Length];
             // Example: with three rows and an eight-colour palette, the first candidate is entry
             // 3; if a row already has it, entries 4, 5 and so on are tried, wrapping from 7 to 0.
-            // After 20 replacements the loop stops, and the last candidate is used unchecked, even
-            // if it repeats.
-            bool found = true;
-            int j = 1;
-            while (found)
-            {
-                if (j > 20)
-                {
-                    break;
-                }
-
-                if (currentColors.Contains(randomColor))
-                {
-                    randomColor = _rbgColor[(dataGridView1.Rows.Count + j++) % _rbgColor.Length];
-                }
-                else
-                {
-                    found = false;
-                }
-            }
+            // If all eight are in use, the new row gets a random colour that no row shows.
+            Color randomColor = getNewRowColor();
 
             var smp = new StringMapProperty(newElement);
             smp.ImageColor = randomColor;
